The color list box shows each color only as a small swatch and a name. Nobody can read the actual value of a color from a row, which hurts most for the custom color slot and for near-identical shades.

Let an application choose to show each color's value after its name, as web-style hex, as decimal red, green and blue, or as a TColor literal. The same text should be readable from code. The default and none entries show no value. Item names, lookups and selection stay as they are, and boxes that do not ask for values look unchanged.

DrawItem paints a row in two parts. It fills and frames a swatch, then writes whatever Items.get_Strings returns for the index. The color itself goes only into the brush, so its number is never turned into text. A user who sees two similar greens, or a custom color in slot 0, has a patch of color and a caption to go on, and nothing more precise.

The information is already at hand at paint time. The indexer gives the TColor of the row, and the border code already asks ColorToRGB for the concrete form of the fill. What is missing is a way to ask for that value as text, a setting that says which notation to use, and a place in the drawing code where the two pieces of text are joined.

The most obvious alternative is to put the value into the item string when ColorCallBack calls AddObject. I reject that. get_ColorNames hands those strings to callers, so a name like "Red" would turn into something else for anyone who compares it. The list would also have to be rebuilt on every change of notation. And slot 0 would go stale, because SetSelected replaces only the object there and leaves the string alone. Composing the text while painting avoids all three problems.

A second alternative is another flag in TColorBoxStyle. That enum is not declared here, and SetStyle rebuilds the list and recomputes Enabled from the flag bits whenever it changes. A purely visual choice should not touch either. A separate ValueFormat property, with its own small enum nested in the class, needs only an Invalidate, exactly as SetNoneColorColor does today.

I want three notations because they serve different readers: cvHex for web-style values, cvDecimal for people who think in channels, and cvNative for developers who paste a TColor literal into source. cvNone is the zero member and the constructor assigns it, so a box that never touches the property keeps painting just the name.

The channel order needs care. A TColor holding a concrete color follows the Windows COLORREF layout, with red in the lowest byte and blue in the third. Printing the integer directly as hex would therefore give the channels in reverse for anyone expecting web notation. So cvHex takes the bytes apart and writes red first, while cvNative deliberately keeps the integer order and prints eight digits after a dollar sign.

Take an item named "Red" with color 255. The present lines measure and draw "Red". With cvNone the new lines draw the same string. With cvHex the row reads "Red (#FF0000)", with cvDecimal "Red (255, 0, 0)", and with cvNative "Red ($000000FF)".

An asymmetric color shows the ordering better. For 15780518, which is F0CAA6 in hex, blue is F0, green is CA and red is A6. The hex notation gives #A6CAF0, the decimal one gives 166, 202, 240, and the native one gives $00F0CAA6. This is the input I would use in a test, since a swapped red and blue cannot hide behind it.

Symbolic system colors have to go through ColorToRGB before they are split, because their raw number is not a mix of channels. The row then prints the color that the system currently assigns, which is also what the user sees in the swatch. If the system scheme changes, the next paint picks up the new value, since nothing is stored.

The two reserved values, 536870912 and 536870911, are different. DrawItem substitutes DefaultColorColor and NoneColorColor for them, but those are only stand-ins for the swatch. Printing the stand-in as if it were the value of the entry would mislead, since selecting that row does not give the substitute. I leave the value out for both. Because the paint code and the value code now both need these numbers, I give them names and move the substitution into GetSwatchColor, keeping the present order of checks and no chaining from one substitute to the other.

In the text part of DrawItem, the string is fetched twice today, once for TextHeight and once for TextRect. I compose it once before both uses so the measured text and the drawn text cannot differ. The position arithmetic stays as it is. A longer row is still passed to TextRect with the same rectangle, so on a narrow box the end of the value is probably cut off there rather than wrapped, which I find acceptable for a setting that is off by default.

Slot 0 needs no new repaint logic. When a custom color replaces another one while slot 0 stays selected, SetSelected already calls Invalidate, and that redraws the value along with the swatch. Only the comment there becomes too narrow, because it speaks of the swatch alone. The header comment needs the same attention, since it describes a row as a swatch followed by the name.

Since the value never enters Items, code that wants to show it elsewhere, say in a status line, needs its own route. get_ColorValues, next to get_ColorNames, returns the bare value in the current notation without parentheses, and an empty string when values are off or the entry is reserved. Handlers of TLBGetColorsEvent receive the box and its TStrings, and they can keep adding plain names, because the item strings carry no new convention.

A test should pin down the three notations for 15780518, the empty result for both reserved values and for cvNone, and that get_ColorNames returns the same name before and after the notation changes. It is also worth checking that reserved entries still take their swatch from DefaultColorColor and NoneColorColor, and that assigning the same notation twice does not repaint. A system color should be compared with ColorToRGB at test time rather than with a fixed number, because its value depends on the machine.

@@ -1,7 +1,9 @@
 /*
  * A list box that shows colors: each item pairs a display name with its TColor, which is stored as
  * the item's object. Items are appended through ColorCallBack, and the box draws every row itself
- * as a framed swatch followed by the name. The Selected property works through the item list once
+ * as a framed swatch followed by the name and, when ValueFormat asks for it, the value of the color;
+ * the value is only painted and never becomes part of the item's text. The Selected property works
+ * through the item list once
  * a window handle exists; before that it only reads and writes the cached FSelectedColor, and
  * Loaded and CreateWnd bring the list up to date later. Changing Style rebuilds the list, and when
  * cbCustomColor is set, item 0 is the slot that holds a custom color.
@@ -33,6 +35,32 @@
       #region Type Definitions
 
       /// <summary>
+      /// Notation in which a row shows the value of its color after the name.
+      /// </summary>
+      public enum TColorValueFormat
+      {
+        /// <summary>
+        /// Only the name is shown.
+        /// </summary>
+        cvNone = 0,
+
+        /// <summary>
+        /// Web-style notation with red first, such as #A6CAF0.
+        /// </summary>
+        cvHex = 1,
+
+        /// <summary>
+        /// Red, green and blue as decimal numbers, such as 166, 202, 240.
+        /// </summary>
+        cvDecimal = 2,
+
+        /// <summary>
+        /// TColor literal with blue first, such as $00F0CAA6.
+        /// </summary>
+        cvNative = 3
+      }
+
+      /// <summary>
       /// Class-reference object for TCustomColorListBox; its single shared Instance is created in
       /// the static constructor.
       /// </summary>
@@ -113,6 +141,21 @@
 
       internal TLBGetColorsEvent FOnGetColors;
 
+      /// <summary>
+      /// Notation of the value painted after each name; it has no influence on the items.
+      /// </summary>
+      internal TColorValueFormat FValueFormat;
+
+      /// <summary>
+      /// Reserved item color whose swatch is painted with DefaultColorColor.
+      /// </summary>
+      private const int ReservedDefaultColor = 536870912;
+
+      /// <summary>
+      /// Reserved item color whose swatch is painted with NoneColorColor.
+      /// </summary>
+      private const int ReservedNoneColor = 536870911;
+
       #endregion
 
       #region Class Constructor
@@ -154,6 +197,73 @@
       internal string GetColorName(int Index)
       {
         return Items.get_Strings(Index);
+      }
+
+      /// <summary>
+      /// Writes AColor in the given notation. System colors are resolved first, so the text names
+      /// the color that is really painted.
+      /// </summary>
+      private static string FormatColorValue(
+        [In] TColor AColor, 
+        [In] TColorValueFormat AFormat)
+      {
+        int rgb = (int) Elrevia.Vcl.Graphics.Unit.ColorToRGB(AColor);
+        // Red is the lowest byte of a resolved TColor and blue the third one.
+        int red = rgb & 255;
+        int green = (rgb >> 8) & 255;
+        int blue = (rgb >> 16) & 255;
+        switch (AFormat)
+        {
+          case TColorValueFormat.cvHex:
+            return "#" + red.ToString("X2") + green.ToString("X2") + blue.ToString("X2");
+          case TColorValueFormat.cvDecimal:
+            return red.ToString() + ", " + green.ToString() + ", " + blue.ToString();
+          case TColorValueFormat.cvNative:
+            return "$" + (rgb & 16777215).ToString("X8");
+          default:
+            return string.Empty;
+        }
+      }
+
+      /// <summary>
+      /// Value of the item's color in the current notation. The result is empty when values are
+      /// switched off and for the two reserved colors, which stand for no particular color.
+      /// </summary>
+      internal string GetColorValue(int Index)
+      {
+        if (FValueFormat == TColorValueFormat.cvNone)
+          return string.Empty;
+        TColor color = this[Index];
+        if (color == (TColor) ReservedDefaultColor || color == (TColor) ReservedNoneColor)
+          return string.Empty;
+        return FormatColorValue(color, FValueFormat);
+      }
+
+      /// <summary>
+      /// Text painted next to the swatch: the name alone, or the name with the value in
+      /// parentheses, such as "Red (#FF0000)".
+      /// </summary>
+      internal string GetRowText(int Index)
+      {
+        string name = GetColorName(Index);
+        string value = GetColorValue(Index);
+        if (value.Length == 0)
+          return name;
+        return name + " (" + value + ")";
+      }
+
+      /// <summary>
+      /// Color that fills the item's swatch. The two reserved colors are replaced by
+      /// DefaultColorColor or NoneColorColor; every other color is used as it is.
+      /// </summary>
+      internal TColor GetSwatchColor(int Index)
+      {
+        TColor color = this[Index];
+        if (color == (TColor) ReservedDefaultColor)
+          return DefaultColorColor;
+        if (color == (TColor) ReservedNoneColor)
+          return NoneColorColor;
+        return color;
       }
 
       internal TColor GetSelected()
@@ -197,7 +307,7 @@
           }
 
           // When the index stays 0, assigning ItemIndex would change nothing, so the box repaints
-          // instead to show the new swatch in slot 0.
+          // instead to show the new swatch, and the new value if values are shown, in slot 0.
           if (ItemIndex == 0 && index == 0)
             Invalidate();
           else
@@ -267,6 +377,17 @@
         Invalidate();
       }
 
+      /// <summary>
+      /// A new notation only needs a repaint, because the value is not part of the items.
+      /// </summary>
+      internal void SetValueFormat([In] TColorValueFormat Value)
+      {
+        if (Value == FValueFormat)
+          return;
+        FValueFormat = Value;
+        Invalidate();
+      }
+
       protected internal override void CreateWnd()
       {
         base.CreateWnd();
@@ -285,18 +406,7 @@
         // (0,0,100,16) gives Right 21, then (1,1,20,15).
         rect.Right = rect.Bottom - rect.Top + rect.Left + 5;
         Elrevia.Vcl.Windows.Unit.InflateRect(ref rect, -1, -1);
-        canvas.Brush.Color = this[Index];
-        // Two reserved color values are painted with DefaultColorColor or NoneColorColor instead
-        // of their literal value.
-        if (canvas.Brush.Color == (TColor) 536870912)
-        {
-          canvas.Brush.Color = DefaultColorColor;
-        }
-        else
-        {
-          if (canvas.Brush.Color == (TColor) 536870911)
-            canvas.Brush.Color = NoneColorColor;
-        }
+        canvas.Brush.Color = GetSwatchColor(Index);
         canvas.FillRect(rect);
         // The frame color depends on the item's draw state and is derived from the RGB form of the
         // fill.
@@ -305,11 +415,11 @@
         // Restores the brush so the text background matches the row fill.
         canvas.Brush.Color = color1;
         Rect.Left = rect.Right + 5;
+        string text = GetRowText(Index);
         int x = Rect.Left;
         // Centers the text vertically: a row height of 16 with text height 13 gives y = Top + 1; x
         // starts 5 pixels right of the swatch, which is 25 in the example.
-        int y = Rect.Top + (Rect.Bottom - Rect.Top - canvas.TextHeight(Items.get_Strings(Index))) / 2;
-        string text = Items.get_Strings(Index);
+        int y = Rect.Top + (Rect.Bottom - Rect.Top - canvas.TextHeight(text)) / 2;
         canvas.TextRect(Rect, x, y, text);
       }
 
@@ -369,6 +479,7 @@
         FSelectedColor = (TColor) 0;
         FDefaultColorColor = (TColor) 0;
         FNoneColorColor = (TColor) 0;
+        FValueFormat = TColorValueFormat.cvNone;
         PopulateList();
       }
 
@@ -413,6 +524,16 @@
       }
 
       /// <summary>
+      /// Returns the value of the color at the specified Index as text in the notation chosen by
+      /// ValueFormat. The text is empty when ValueFormat is cvNone and for the default and none
+      /// color items.
+      /// </summary>
+      public string get_ColorValues(int Index)
+      {
+        return GetColorValue(Index);
+      }
+
+      /// <summary>
       /// Identifies the selected item in the color list box.
       /// </summary>
       [Browsable(false)]
@@ -460,6 +581,24 @@
         set
         {
           SetNoneColorColor(value);
+        }
+      }
+
+      /// <summary>
+      /// Determines whether each row shows the value of its color after the name, and in which
+      /// notation. The names returned by ColorNames are not affected.
+      /// </summary>
+      [Browsable(false)]
+      public TColorValueFormat ValueFormat
+      {
+        get
+        {
+          return FValueFormat;
+        }
+        [param: In]
+        set
+        {
+          SetValueFormat(value);
         }
       }
 
